Code that walks a list or array member element by element cannot tell where the collection ends: a null read may be an empty slot or an index past the end. Let callers ask a member how many elements it holds, with -1 when it holds no list or array, so loops can be bounded properly.

Element access here treats an out-of-range index as a quiet null on read and a no-op on write; the header comment says so, and the summary above GetValue repeats it for both lists and arrays. That is convenient for a single lookup, but it leaves a caller who wants every element without a stopping point. Null is also a legitimate element, so reading until null arrives can stop early. The only way round it today is to fetch the whole member and inspect its type outside this class, which repeats work that belongs here.

I want a GetCount that takes the same MemberInfo and object as GetValue and returns the number of elements. I could make an out-of-range read throw, or return some marker object, but either breaks the documented null result that callers may depend on. ValidChecker calls GetValue without an index and takes the whole member, and that must keep working exactly as it does. A separate method leaves that contract alone. It can read the member through GetValue with the default index and test the result for IList, which arrays implement as well, so one check serves both kinds.

Take a member holding an array of "a", null, "b". Reading index 1 gives null and reading index 3 gives null, so the two cases look identical. With GetCount the answer is 3, and a loop over 0 to 2 reaches "b" and knows that the null at 1 is a real slot. For a member whose value is null, reading index 0 also gives null, just as it does for an empty list; GetCount gives -1 for the first and 0 for the second. I prefer -1 to 0 for the missing collection because the difference matters to anyone checking data, and a plain counting loop still runs zero times.

One edge needs a comment: an array of several dimensions reports its total number of elements, while a single index cannot address them, so the range from 0 to count minus one holds only for lists and one-dimensional arrays. Tests should pin down a list and an array with a null in the middle, an empty list, a null member, and a non-collection member such as an int, each through a field and a property. The header comment should mention the count beside the index rules, since that is where a reader learns how element access behaves.

@@ -2,7 +2,9 @@
  * Reads and writes a field or property through its MemberInfo, optionally reaching one element of
  * a list or array held there. The index parameter defaults to int.MinValue, which selects the
  * whole member; any other value, including other negatives, means element access, where an
- * out-of-range index yields null on read and is ignored on write.
+ * out-of-range index yields null on read and is ignored on write. Since a null read may also be
+ * a null element, GetCount gives the number of elements to loop over, or -1 when the member
+ * holds no list or array.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,20 @@
             list.AddRange(fields);
             list.AddRange(properties);
             return list;
+        }
+        /// <summary>
+        /// MemberInfo 인자로 배열(list, array)의 원소 개수를 가져옵니다.
+        /// list와 1차원 array의 유효한 index는 0부터 (개수 - 1)까지입니다.
+        /// 값이 null이거나 배열(list, array)이 아니면 -1을 리턴합니다.
+        /// </summary>
+        static public int GetCount(MemberInfo memberInfo, object obj) {
+            // Arrays also implement IList, so one check covers both. An array of several
+            // dimensions reports its total element count, though a single index cannot reach
+            // those elements.
+            IList list = GetValue(memberInfo, obj) as IList;
+
+            // -1 keeps a missing collection apart from an empty one.
+            return (list != null) ? list.Count : -1;
         }
         /// <summary>
         /// MemberInfo 인자로 값을 가져옵니다.
